The export progress window shows only a line of text such as the progress message with the file name. It has no sign that work is still going on, so during a long export it looks frozen. The window should also show a continuously moving progress indicator below the message, so users can see the export is still active. The existing constructor and message text should stay unchanged.

Today the dialog is a borderless, centred strip 447 by 34 pixels with a single control, `lblFileName`. The constructor formats `MmPlayerExport.ProgressMessage` with the label text and appends "...". For an input of "song.mp3", the window shows that formatted message followed by "..." and nothing else. The form is called ShowProgressDialog, but it has nothing that moves or changes while the export runs. A user watching a slow export cannot tell a working export from a hung one.

The export code does not report a percentage. It only creates the dialog with `_fileName`, so there is no value a determinate bar could show. A marquee-style `ProgressBar` suits this. It needs no input from the caller, so the constructor signature and `PlayerExportCommand` stay as they are. I could also animate the dots after the message with a timer. That would mean timer code in the constructor and a component to dispose, and it is less clear to users than a standard progress control. A marquee bar is a designer-level addition and fits the style of `InitializeComponent`.

For layout, the label sits at (10, 10) and is 13 pixels high, so it ends around y = 23. I place the bar at (10, 32) with size 427 by 14, which leaves the same 10-pixel margin on the left, right and bottom. The client height grows from 34 to 56. The bar is anchored to the bottom, left and right, so it stretches with the form if the width ever changes. It gets TabIndex 3, after the label's 2. It is created next to the label, configured in its own designer-style block, and added to `Controls`. The form's existing `Dispose` handles `components`, and the bar is disposed along with the form's controls, so no extra cleanup is needed. The text and the positions of the label and message do not change.

There is one edge case. A marquee only animates while the UI thread pumps messages. If the export runs on the same thread that shows this window, the bar will sit still, just as the label does today. Whether the caller shows the dialog modelessly and keeps the loop running still has to be checked. Marquee rendering also depends on visual styles being enabled, which the host application probably does. Without them, the bar still appears as a plain bar and does no harm.

A test should create `new ShowProgressDialog("song.mp3")` and check three things. The label text must still equal the formatted message plus "...". The form must contain a `ProgressBar` whose `Style` is `Marquee`. `ClientSize` must be 447 by 56, so the bar is not clipped by the borderless window.

@@ -8,6 +8,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblFileName;
+        private System.Windows.Forms.ProgressBar progressBar;
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -29,6 +30,7 @@
         private void InitializeComponent()
         {
             this.lblFileName = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblFileName
@@ -41,13 +43,24 @@
             this.lblFileName.TabIndex = 2;
             this.lblFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar.Location = new System.Drawing.Point(10, 32);
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(427, 14);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar.TabIndex = 3;
+            // 
             // ShowProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.ClientSize = new System.Drawing.Size(447, 34);
+            this.ClientSize = new System.Drawing.Size(447, 56);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblFileName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
